Date attributes such as CKA_START_DATE and CKA_END_DATE are awkward to use. Assigning a DateTime throws an ArgumentException, so callers must build the eight-digit YYYYMMDD text themselves and hope the thread culture does not change the digits. Reading a date only gives back that raw text as a string.

I want to pass a DateTime directly and have it stored in the PKCS#11 date form. I also want to read a date attribute back as a DateTime through a property named DateValue, which gives null when no date is stored.

The existing string result of AttributeValue for dates must stay the same.

The setter of AttributeValue picks an encoding from the runtime type of the value. It has branches for uint, ulong, double and float, int, short, byte, bool, string, byte[], List<byte> and null. Anything else reaches the final else and throws an ArgumentException whose text lists the accepted types.

A DateTime falls through every branch. So `new ObjectAttribute(ObjectAttribute.CKA_END_DATE, new DateTime(2024, 3, 9))` throws, and the message ends with "This type is System.DateTime". The getter reads CKA_START_DATE and CKA_END_DATE as UTF-8 text, and its comment says outright that dates come back as a string rather than a DateTime. The class handles dates in both directions only as opaque text, even though PKCS#11 gives them a fixed shape: four year digits, two month digits and two day digits.

Today a caller who wants to set a start date has to format it. The obvious `date.ToString("yyyyMMdd")` uses the current culture. Under a culture with a non-Gregorian default calendar, that yields a different year. So the conversion belongs in this class, written once with the invariant culture.

The getter cannot simply start returning a DateTime for the date cases. Elsewhere in the program the end date is read as `(string)Attributes[ObjectAttribute.CKA_END_DATE]`, and that cast must keep working. So the string result of AttributeValue for CKA_START_DATE and CKA_END_DATE stays exactly as it is. The typed read goes into a separate property, DateValue, of type `DateTime?`, next to RawValue.

I considered making the setter branch on `_type`, so that a DateTime is accepted only for the two date codes. The comment on Set says the setter encodes by runtime type and never reads `_type`. The constructor and Set both rely on that ordering being irrelevant. Breaking that rule for one type would make `AttributeType` assignment order matter for the first time. So the new DateTime branch is type-agnostic, like every other branch. A DateTime assigned to some non-date attribute simply stores the eight digits, and reading it follows that attribute's own rules.

The setter branch converts with `ToString(DateFormat, CultureInfo.InvariantCulture)`. `DateFormat` is a private constant "yyyyMMdd". The branch then stores `Encoding.UTF8.GetBytes` of the result. The text is pure ASCII digits, so the UTF-8 bytes are the eight bytes PKCS#11 expects, and they are the form the getter's date cases already decode. I stay with `Encoding.UTF8` instead of reaching for another encoding, because that is what the file already uses everywhere.

The invariant culture's calendar is Gregorian, and a DateTime's year is always 1 to 9999. So "yyyy" always produces four digits and the result is always eight characters. The time of day and the DateTimeKind are dropped, which is right for a date-only attribute. The branch sits just before the string branch. No earlier branch can match a DateTime, so nothing that works today changes its encoding.

For example, `new DateTime(2024, 3, 9, 17, 45, 0)` is stored as the bytes 0x32 0x30 0x32 0x34 0x30 0x33 0x30 0x39. Under the current lines the same call throws. Once it is stored, AttributeValue on a CKA_START_DATE attribute returns the string "20240309", exactly what it would return had the caller stored that string by hand. DateValue returns 2024-03-09 at midnight.

DateValue's getter has to deal with the ways a date can be "not set". A null or empty value returns null, and PKCS#11 uses an empty value for an absent date. Some tokens instead fill the eight bytes with '0' characters, spaces or zero bytes. Feeding "00000000" to ParseExact would throw, because month 00 is invalid, so those all-filler patterns also give null. For instance, a value of eight 0x30 bytes reads as the string "00000000" through AttributeValue, as today, and as null through DateValue.

A length other than 8 is malformed. It throws a FormatException whose message uses AttributeName and the byte count. Eight bytes are parsed with `DateTime.ParseExact` using the same constant, the invariant culture and DateTimeStyles.None. That rejects non-digits, surrounding spaces and impossible dates such as 20240230 with a FormatException. I prefer an exception to a silent null here, because a garbage date is a different situation from an absent one.

DateValue's setter stores a non-null date by assigning `value.Value` to AttributeValue. This keeps exactly one encoding path. Assigning null clears `_value`, matching what AttributeValue does with null. Like AttributeValue, DateValue does not check the attribute type, and its summary says so. The new private constant cannot disturb AttributeName. That property only scans public static members, and only those whose names start with "CKA_".

A few comments become false or incomplete and must be mended. The class header says strings, integers, bools and arrays are what the setter encodes, and that dates come back as strings. It should mention DateTime and DateValue. The comment in the getter's date case should point to DateValue as the typed alternative.

The ArgumentException text is the only visible string that changes. Its list of accepted types gains DateTime. The message is meant to tell callers what they may pass, and leaving DateTime out of it would be misleading. CultureInfo and DateTimeStyles need `using System.Globalization;`, added beside the other usings. DateTime, ParseExact and the encoding calls are all standard library.

Tests should pin down several cases. A DateTime with a time component stores exactly "20240309" as bytes. AttributeValue on CKA_END_DATE still returns a string after a DateTime is assigned. DateValue round-trips a date and returns null for a null value, an empty array, "00000000" and eight spaces. DateValue throws FormatException for seven bytes and for "20241301". Assigning null to DateValue makes RawValue null. One more test should run the DateTime assignment under a culture whose calendar is not Gregorian, to prove the invariant culture is used.

@@ -1,15 +1,18 @@
 /*
  * Holds one attribute as a numeric type code plus a byte array and converts between that array and
  * .NET values. The setter picks an encoding from the runtime type of the value: integers become
- * little-endian bytes, bool becomes one byte, strings become UTF-8, and byte arrays are kept as
- * given. The getter picks a decoding from the attribute type: class codes and sizes become int,
- * capability flags become bool, labels and dates become strings, and anything else comes back as
- * the raw array. AttributeName maps the type code back to a CKA_ constant by reflection.
+ * little-endian bytes, bool becomes one byte, strings become UTF-8, a DateTime becomes the eight
+ * YYYYMMDD digits of a PKCS#11 date, and byte arrays are kept as given. The getter picks a
+ * decoding from the attribute type: class codes and sizes become int, capability flags become
+ * bool, labels and dates become strings, and anything else comes back as the raw array.
+ * DateValue reads and writes a date attribute as a DateTime instead of text. AttributeName maps
+ * the type code back to a CKA_ constant by reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Windows.Browser;
 using System.Reflection;
 
@@ -216,7 +219,8 @@
                     case CKA_START_DATE:
                     case CKA_END_DATE:
                         // Dates are also decoded as UTF-8 text, so they come back as a string
-                        // rather than a DateTime.
+                        // rather than a DateTime. DateValue parses the same bytes into a
+                        // DateTime when a typed date is wanted.
                         if (_value != null)
                             return Encoding.UTF8.GetString(_value, 0, _value.Length);
                         return String.Empty;
@@ -318,6 +322,15 @@
                     b[0] = (byte)(((bool)value) ? 0x01 : 0x00);
                     _value = b;
                 }
+                else if (value is DateTime)
+                {
+                    // A DateTime is stored as a PKCS#11 date: eight digits in the order year,
+                    // month, day, e.g. 2024-03-09 becomes the text "20240309". The time of day
+                    // and the Kind are dropped, and the invariant culture keeps the Gregorian
+                    // calendar and Western digits whatever the thread culture is. The text is
+                    // ASCII, so its UTF-8 bytes are the ones the getter's date cases decode.
+                    _value = Encoding.UTF8.GetBytes(((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture));
+                }
                 else if (value is string)
                 {
                     // Strings are stored as their UTF-8 bytes, the form the getter's text cases
@@ -343,7 +356,7 @@
                     _value = null;
                 }
                 else
-                    throw new ArgumentException("Attribute Values can only be: bool, uint, int, string, or byte[].  This type is " + value.GetType().ToString());
+                    throw new ArgumentException("Attribute Values can only be: bool, uint, int, string, DateTime, or byte[].  This type is " + value.GetType().ToString());
             }
         }
 
@@ -353,6 +366,54 @@
             {
                 // Returns the stored array itself without decoding, or null when no value is set.
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// The format of a PKCS#11 date: four year digits, two month digits and two day digits,
+        /// with no separators.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads and writes the value as a PKCS#11 date, as used by CKA_START_DATE and
+        /// CKA_END_DATE. Reading gives null when no date is stored: a null or empty value, or
+        /// eight bytes that are all '0', spaces or zero bytes. Anything else must be eight
+        /// digits forming a real date, or a FormatException is thrown. Writing null clears the
+        /// value; writing a date stores it the same way AttributeValue stores a DateTime. The
+        /// attribute type is not checked, so the caller is expected to use a date attribute.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                if (_value == null || _value.Length == 0)
+                    return null;
+                if (_value.Length != 8)
+                    throw new FormatException("A date attribute must hold 8 bytes, but " + AttributeName + " holds " + _value.Length + ".");
+                // Some tokens mark an unset date with filler instead of an empty value.
+                bool empty = true;
+                foreach (byte b in _value)
+                {
+                    if (b != (byte)'0' && b != (byte)' ' && b != 0)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+                if (empty)
+                    return null;
+                string text = Encoding.UTF8.GetString(_value, 0, _value.Length);
+                // ParseExact rejects anything but eight digits forming a valid calendar date,
+                // such as month 13 or February 30.
+                return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            set
+            {
+                if (value.HasValue)
+                    AttributeValue = value.Value;
+                else
+                    _value = null;
             }
         }
 
